The arena reward countdown text is built separately by the timer tick and by the timer start. The two copies could drift, so the daily and season labels might change wording or format after the first tick. Keep the formatting in one place, with displayed text unchanged.

Two methods end up writing the same pair of labels. SetArenaRewardTime, the tick callback, fetches the "Arena34" template, formats the daily label from the TimeWork it receives in HH_MM_SS, and formats the season label from TimeManager.GetRemainArenaSeasonRewardTimeString(). OnArenaRewardTime repeats those three statements before it starts repetition, and the only difference is that it reads dayRewardTime instead of the callback argument. Nothing is wrong on screen today, but a new template key or time format applied to one copy only would make the labels visibly change when the first tick arrives.

I move the three statements into one private method that takes the TimeWork, and let both callers use it. Having OnArenaRewardTime call SetArenaRewardTime directly looks shorter, but that method also checks IsEnd() and may reload the time. The start path has just called SetTimeValue itself, so it would pick up a second, conditional reset that it does not need. Passing the work as a parameter also keeps the tick using exactly the object it is given, rather than relying on it being the same one as dayRewardTime, which it probably is.

Order matters in both places and stays as it is. On the tick, the reload after IsEnd() still happens before the labels are written, so an expired countdown shows the fresh remaining time. On start, the value is still reset first, the labels are written next, and OnRefeating() comes last, so correct text is there before the first tick.

Suppose the template were "Left {0}" and the daily work returned "01:02:03". Both paths now produce "Left 01:02:03" through their own string.Format calls, and afterwards both produce the same string through the shared one. A test should pin that the two entry points give identical daily and season text for the same remaining time, and that an ended work is reloaded before it is displayed. UI_ArenaManager only calls OpenArenaRewardList, SetRank and OnClose, whose signatures are untouched.

@@ -336,9 +336,7 @@
             work.SetTimeValue(TimeManager.GetRemainArenaDayRewardTime());
         }
 
-        string textFormat = MonoSingleton<Info_Manager>.instance.String.GetString("Arena34");
-        Label_DayRewardTime.text = string.Format(textFormat, work.GetTimeString( TimeWork.ETIME_FORMAT.HH_MM_SS ));
-        Label_SeasonRewardTime.text = string.Format(textFormat, TimeManager.GetRemainArenaSeasonRewardTimeString());
+        WriteRewardTimeLabels(work);
     }
     
     private void OnArenaRewardTime()
@@ -354,11 +352,20 @@
         // correct text before the first tick.
         dayRewardTime.SetTimeValue(TimeManager.GetRemainArenaDayRewardTime());
 
+        WriteRewardTimeLabels(dayRewardTime);
+
+        localTimeWork.OnRefeating();
+    }
+
+    /// <summary>
+    /// Writes the daily and season countdown labels. Shared by the timer start and each tick, so
+    /// the text keeps one format. The daily time comes from the given work.
+    /// </summary>
+    private void WriteRewardTimeLabels(TimeWork dayWork)
+    {
         string textFormat = MonoSingleton<Info_Manager>.instance.String.GetString("Arena34");
-        Label_DayRewardTime.text = string.Format(textFormat, dayRewardTime.GetTimeString( TimeWork.ETIME_FORMAT.HH_MM_SS ));
+        Label_DayRewardTime.text = string.Format(textFormat, dayWork.GetTimeString( TimeWork.ETIME_FORMAT.HH_MM_SS ));
         Label_SeasonRewardTime.text = string.Format(textFormat, TimeManager.GetRemainArenaSeasonRewardTimeString());
-
-        localTimeWork.OnRefeating();
     }
 
     private void OffArenaRewardTime()
